When sorting a folder fails partway or is cancelled, its files end up split between the original folder and the underscore-named folder beside it, and nothing brings them together again. A single locked file is enough to cause this. A sort that does not complete should leave the folder as it was: files under their old names and places, no leftover sibling, no undo entries, and no moved files or subfolders counted, though errors still are. Cancelling should take effect between files, and file types set for removal should be deleted only once every move has succeeded.

The sort pass works on one folder at a time. ProceedForSort picks a free sibling name by appending underscores, creates that folder, has the files moved into it, removes the emptied original and renames the sibling to the original name. When all of that goes well the user only sees a sorted folder. The weak spot is every other outcome: the present code sets result to 0, sets canCancel back to true and returns, and the files stay wherever they happened to be at that moment.

The commonest way in is one file that cannot be moved. The catch in the file loop sets result to false and adds one to fileCount, and the loop goes on with the remaining files. So everything that can move does move, the blocked file stays behind, and ProceedFoldersForSort returns false. The swap is then never attempted, and the folder is left in two halves.

Take D:\Films holding a.avi, b.avi and c.avi, with b.avi locked and no renaming. Today a.avi and c.avi finish in D:\Films_, b.avi stays in D:\Films, filesCount rises by 2 and errorCount by 1. A second attempt makes matters worse, because D:\Films_ now exists and the loop settles on D:\Films__, so the files can spread over three folders. With the new code c.avi and then a.avi go back to D:\Films, D:\Films_ is deleted, filesCount returns to its value before this folder, errorCount still shows 1, and the method still returns 0.

Cancelling has the same effect, and it also comes late. The file loop has no check of AbortTask, so a flat folder with many files runs to its end whatever the user asks. I want the check at the top of that loop. Once a cancelled folder is restored, stopping early leaves less to move back, and it makes the cancel mean something for a folder without subfolders. The count added to filesCount then has to come from the loop index instead of the list length, or an early stop would briefly count files that were never touched. When the loop runs to its end the two values are equal.

The undo map is affected too. Renames go into moved as each file is moved, even if the folder later fails. Such an entry describes a file that sits in the sibling, while the map holds only the old full path and the new name, so undo probably cannot find it. I therefore hold the renames of a folder aside and add them to moved only when its moves are final. A folder that is put back contributes nothing, which is right, since its files have their old names again.

To put files back I need to know exactly what happened, so I keep a journal for the folder being sorted: the folders created, each move with both full paths, the renames and the files due for deletion. I considered replaying moved instead, but it cannot serve. Outside parent mode it leaves out moves that keep the file name, and it never says which folder a file went to. Listing the sibling afterwards and guessing the old names would be no better.

The moves have to be replayed newest first. In parent mode a file can move twice: D:\Films\Sub\x.avi goes up to D:\Films under its processed name, and is probably picked up again when the files of D:\Films are listed and moved into D:\Films_. Going backwards, the second move is reversed before the first, so each step finds its file where the record says it is. Going forwards, the first step would look in D:\Films for a file that is still in D:\Films_. Reverse order also frees each old name before it is needed, so one file taking a name that another gave up causes no clash.

Deletion is the one step a journal cannot reverse. At present a file matching removeTypes is deleted as soon as the loop reaches it, so a failure three files later would leave it gone from a folder that is otherwise restored. I only note such files during the loop and delete them after every move has succeeded. If one of those deletions throws, it counts as an error and the moves are reversed, but files deleted before it stay deleted. That gap remains. It is much smaller than today's, and the original must be empty before the swap can happen at all.

The removal of the original needs care as well. Paths.RemoveEmpty probably walks the tree and may take away some empty subfolders before it gives up. So just before deleting anything I list the original's folders, and putting back begins by creating them again, which does nothing for those that still exist. If the listing itself throws, nothing has been deleted or removed yet and the ordinary way back applies. The same list covers a Directory.Move that fails after the original is already gone.

One outcome looks like failure but must not be reversed. When the setting to prune empty targets is on, the sibling can vanish before the swap, for instance when the folder held nothing worth keeping or its files went elsewhere in parent mode. Today the original is removed, Directory.Exists(newPath) is false and the result is 0. I keep precisely that: the original is gone, the files stay where they were moved, the renames are recorded and the result is still 0. Whether 0 is a good answer there is another question, and I leave it alone.

There is a visible consequence when MakeInSubfolders is off and the folder has subfolders with files in them. Only the folder's own files move, the original probably cannot be emptied, and today those files are stranded in the sibling. They will now return to their old names, so such a folder stays unsorted instead of being split. I think that is the honest result, because the pass reports failure for it either way.

Moving back can itself fail, for example if a file was opened in the meantime. File.Move does not overwrite, so no data is at risk. That file stays in the sibling, it is added to errorCount, and the sibling survives because I delete the created folders without the recursive option, deepest first. Cancelling stays blocked during this stage, since stopping halfway would recreate the very split I am removing.

The loop in ProceedInThread needs one small addition. It carries on to the next folder after a cancel, and each of those calls creates a sibling before noticing. Stopping there avoids creating folders only to delete them again. A real failure in one folder still lets the others be sorted, as it does today, and folders that finished before a cancel keep their sorted state and their undo entries.

A test should sort a temporary folder with one file held open and check that names, locations and the absence of the sibling match the start, with one error and no moved files counted. Others should cancel midway through a flat folder, repeat the locked case in parent mode with a nested file, and check that a file of a removed type survives a failed run. A successful run should still end with the same names and the same entries in moved. DoFilesForm holds a single static MediaCollector, so a further sort on the same object after a failed one is worth covering too.

@@ -3,7 +3,8 @@
  * and provides the small UI controls this program uses. MediaCollector runs its work on a
  * background thread through InThread. The sort pass rebuilds each folder beside itself, moves the
  * renamed files into it and swaps it back under the old name, keeping a record of each rename so
- * the last batch can be undone. The info pass walks folders depth-first and fills `items` with
+ * the last batch can be undone. A folder whose sort fails or is cancelled is put back as it was,
+ * with the help of SortJournal. The info pass walks folders depth-first and fills `items` with
  * MediaFileItem objects, which AddCollectedFiles later writes to the database. The rest are
  * painting, splitter, browser and bit-flag helpers used by the main window.
  */
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Progress counters. spotsCount counts mirrored subfolders, filesCount counts moved files and
-	/// infosCount counts collected items.
+	/// infosCount counts collected items. When a folder is put back after a failed sort, the first
+	/// two return to the values they had before that folder.
 	/// </summary>
 	private int filesCount, infosCount, spotsCount;
 	private string folderPath;
@@ -36,10 +38,16 @@
 
 	/// <summary>
 	/// Maps each original full path to the new file name of one sort run. `named` stacks these maps
-	/// so UndoMoved can reverse the newest run first.
+	/// so UndoMoved can reverse the newest run first. The renames of a folder are added only when
+	/// its sort is final, so a folder that was put back leaves nothing here.
 	/// </summary>
 	internal NameValueCollection moved;
 	internal Stack  named = new Stack();
+
+	/// <summary>
+	/// Everything done so far to the folder that ProceedForSort is working on; null between folders.
+	/// </summary>
+	private SortJournal journal;
 
 	public MediaCollector() : base() { }
 
@@ -132,9 +140,14 @@
 					 Array.Sort(items = Directory.GetDirectories(rootPath));
 				 else
 					items = Common.GetArray(rootPath);
-				foreach(string folder in items)
+				foreach(string folder in items) {
+					// After a cancel the remaining folders are not touched at all.
+					if (AbortTask) {
+						proceeded = false;  break;
+					}
 					if (ProceedForSort(folder) == 0)
 						proceeded = false;
+				}
 
 				// Only a non-empty rename map is kept for undo.
 				if (!Common.IsEmpty(moved))
@@ -152,7 +165,8 @@
 	/// Returns 2 for recycle-bin paths, which are left alone, 1 on success and 0 on failure. A
 	/// sibling folder is created by adding underscores until the name is free, for example
 	/// "D:\Films_" or "D:\Films__". Files are moved into it, the emptied original is removed, and
-	/// the sibling is renamed to the original name.
+	/// the sibling is renamed to the original name. If any of this fails or the user cancels, the
+	/// files are moved back to their old paths and the sibling is removed.
 	/// </summary>
 	int ProceedForSort (string folderPath) {
 		string newPath = folderPath;
@@ -163,22 +177,49 @@
 
 		do newPath += '_';
 		while (Directory.Exists(newPath));
-		Directory.CreateDirectory(newPath);
-
-		int result = 1;
+		journal = new SortJournal();
+		journal.MakeFolder(newPath);
+
+		int files = filesCount, spots = spotsCount, result = 0;
+		// Set once the moves are final. Any other way out of the try block puts the files back.
+		bool kept = false;
 		try {
 			if (ProceedFoldersForSort(folderPath, newPath)) {
 				// Cancelling is blocked while the original folder is removed and the sibling
 				// renamed.
 				canCancel = false;
-				if (Paths.RemoveEmpty(folderPath) && Directory.Exists(newPath) && Paths.WaitForPath(folderPath, false, false))
-						   Directory.Move(newPath, folderPath);
-				else result = 0;
-			} else
-				  result = 0;
+				journal.KeepFolders(folderPath);
+
+				// All moves succeeded, so the files of unwanted types can go now.
+				int undeleted = journal.DeleteDropped();
+				Interlocked.Exchange(ref errorCount, errorCount += undeleted);
+
+				if (undeleted == 0 && Paths.RemoveEmpty(folderPath)) {
+					// A sibling that stayed empty may have been pruned already. Then there is
+					// nothing to swap: the result is 0, but the finished moves are kept.
+					kept = !Directory.Exists(newPath);
+					if (!kept && Paths.WaitForPath(folderPath, false, false)) {
+						Directory.Move(newPath, folderPath);
+						kept = true;  result = 1;
+					}
+				}
+			}
 		} catch {
-			result = 0;
-		}
+			// Handled below, since kept is still false here.
+		}
+
+		if (kept)
+			journal.CopyRenames(moved);
+		else {
+			// Stopping halfway back would split the folder again, so cancelling stays blocked.
+			canCancel = false;
+			// Files that cannot be moved back stay in the sibling and are counted as errors.
+			int left = journal.MoveBack();
+			Interlocked.Exchange(ref errorCount, errorCount += left);
+			Interlocked.Exchange(ref filesCount, files);
+			Interlocked.Exchange(ref spotsCount, spots);
+		}
+		journal = null;
 		canCancel = true;
 		return result;
 	}
@@ -198,7 +239,7 @@
 			string newPath;
 
 			foreach (string folderPath in foldersList) {
-				Directory.CreateDirectory(newPath = Path.Combine(targetPath, Path.GetFileName(folderPath)));
+				journal.MakeFolder(newPath = Path.Combine(targetPath, Path.GetFileName(folderPath)));
 				if (!ProceedFoldersForSort(folderPath, newPath))
 					result = false;
 			}
@@ -244,31 +285,38 @@
 		Array.Sort(namelist, filesList);
 
 		for (i = 0; i < filesNum; i++) {
+			// A cancel takes effect between two files; ProceedForSort then puts the folder back.
+			if (AbortTask) {
+				result = false;  break;
+			}
 			try	{
 				string file1 = filesList[i];
 				if (AppSettings.RemoveFiles && Local.IsFileKindOf(file1, AppSettings.removeTypes))
-					Paths.DeleteFile(file1, false);
+					// Only noted here. A deletion cannot be taken back, so it waits until every
+					// move of the folder has succeeded.
+					journal.DropFile(file1);
 				else {
 					// The processed name keeps the original extension. GetNextFilePath is given '
 					// ' so that a name already taken gets a different free path.
 					string file2 = Paths.GetNextFilePath(Path.Combine(targetPath, namelist[i]) + Path.GetExtension(file1), ' ');
-					File.Move(file1, file2);
+					journal.MoveFile(file1, file2);
 					if (next || AppSettings.ProceedNames) {
 						string nonpath = Path.GetFileName(file2);
 						// In parent mode every move is recorded for undo. Otherwise a move is
 						// recorded only when the file name actually changed.
 						if (next || !Common.TheSameName(nonpath, Path.GetFileName(file1), true))
-							moved.Add(file1, nonpath);
+							journal.AddRename(file1, nonpath);
 					}
 				}
 			} catch {
-				// A failed file does not stop the loop. It is counted as an error and left out of
-				// filesCount.
+				// A failed file does not stop the loop, so that errorCount shows every file that
+				// is in the way. It is left out of filesCount.
 				result = false;  fileCount++;
 			}
 		}
+		// Here i is the number of files reached, which is less than filesNum after a cancel.
 		if (!next)
-			Interlocked.Exchange(ref filesCount, filesCount += filesList.Length - fileCount);
+			Interlocked.Exchange(ref filesCount, filesCount += i - fileCount);
 
 		Interlocked.Exchange(ref errorCount, errorCount += fileCount);
 		return result;
@@ -428,6 +476,115 @@
 	} }
 }
 
+/// <summary>
+/// Records what the sort pass does to one folder, so that the folder can be put back when the sort
+/// does not complete. One journal serves one ProceedForSort call.
+/// </summary>
+class SortJournal {
+
+	/// <summary>
+	/// Each entry is a pair of full paths, the old one first, in the order the moves were made. In
+	/// parent mode one file can appear twice, with the second move starting where the first ended.
+	/// </summary>
+	private ArrayList moves = new ArrayList();
+
+	private NameValueCollection renames = new NameValueCollection();
+
+	/// <summary>
+	/// madeFolders are the folders created for the sort, dropFiles the files waiting for deletion
+	/// and keptFolders the folders of the original tree.
+	/// </summary>
+	private StringCollection
+		madeFolders = new StringCollection(),
+		dropFiles = new StringCollection(),
+		keptFolders = new StringCollection();
+
+	public void MakeFolder(string path) {
+		Directory.CreateDirectory(path);
+		madeFolders.Add(path);
+	}
+
+	/// <summary>
+	/// A move that throws is not recorded, because the file is still at its old path.
+	/// </summary>
+	public void MoveFile(string source, string target) {
+		File.Move(source, target);
+		moves.Add(new string[] {source, target});
+	}
+
+	public void AddRename(string source, string newName) {
+		renames.Add(source, newName);
+	}
+
+	public void DropFile(string path) {
+		dropFiles.Add(path);
+	}
+
+	/// <summary>
+	/// Must be called before the original folder is removed. MoveBack creates the listed folders
+	/// again, including those that held no files.
+	/// </summary>
+	public void KeepFolders(string path) {
+		keptFolders.Add(path);
+		keptFolders.AddRange(Directory.GetDirectories(path, "*", SearchOption.AllDirectories));
+	}
+
+	/// <summary>
+	/// Deletes the files noted by DropFile and returns how many of them failed.
+	/// </summary>
+	public int DeleteDropped() {
+		int failed = 0;
+		foreach (string path in dropFiles)
+			try {
+				Paths.DeleteFile(path, false);
+			} catch {
+				failed++;
+			}
+		return failed;
+	}
+
+	/// <summary>
+	/// Hands the renames over to the undo map, in the order they were made.
+	/// </summary>
+	public void CopyRenames(NameValueCollection target) {
+		target.Add(renames);
+	}
+
+	/// <summary>
+	/// Reverses the recorded moves and returns how many of them could not be reversed. Nothing is
+	/// overwritten; a file that cannot go back stays where it is, and so does its folder.
+	/// </summary>
+	public int MoveBack() {
+		int left = 0, i;
+		foreach (string path in keptFolders)
+			try {
+				Directory.CreateDirectory(path);
+			} catch {
+				// The moves into this folder fail below and are counted there.
+			}
+
+		// Newest first, so every file is found where its record says and its old name is free.
+		for (i = moves.Count - 1; i >= 0; i--) {
+			string[] move = (string[]) moves[i];
+			try {
+				File.Move(move[1], move[0]);
+			} catch {
+				left++;
+			}
+		}
+
+		// Subfolders were created after their parents, so they are removed before them. Delete
+		// refuses a folder that still holds something.
+		for (i = madeFolders.Count - 1; i >= 0; i--)
+			try {
+				if (Directory.Exists(madeFolders[i]))
+					Directory.Delete(madeFolders[i]);
+			} catch {
+			}
+		return left;
+	}
+}
+
 public class FileItem {
 
 	public string Name, Folder, Extension;
